The identify loop is slow to finish. Once a stop is requested, it still sits out the rest of the configured delay between passes before it raises its closing event. With a limited repeat count it also waits one full delay after the last pass, although nothing follows. With a delay of several seconds, subscribers learn far too late that identification is over. The closing event should come promptly in both cases. A scan already in progress should still finish first, and the delay between two passes and the number of passes must stay as they are.

The loop has two ways to end, and both pass through the same sleep. At the bottom of each pass it lowers mI_RepeatCount when a limit is set and then calls Thread.Sleep with mI_DelayBetweenSearch. Only after that does control return to the top, where mI_Dispose and the exhausted count are examined. Whatever decides that the loop is over, the decision takes effect only after a whole delay has run out.

For a stop request the cause is plain. Dispose does nothing but set a volatile flag, and its own summary says that it does not interrupt a scan or sleep already in progress. The identify thread cannot notice the flag while it is inside Thread.Sleep, so a caller who asks for a stop early in a long delay waits for nearly all of it.

For a limited run the waste is more regular. The count reaches 0 at the end of the last pass, but the test for 0 stands at the top of the next turn, on the far side of the sleep. Every limited run with a positive delay therefore ends with one delay that separates nothing from nothing.

Take a repeat count of 2 and a delay of 5000. Today the sequence is a pass, 5000 ms of sleep, a second pass, another 5000 ms of sleep, then the test that finds 0, and only then the closing event. With the new code it is a pass, a 5000 ms wait, a second pass and the closing event straight away. The number of passes is the same and so is the gap between them; only the trailing wait disappears.

Now take an unlimited run with a delay of 10000 and a Dispose call that arrives 1000 ms into the wait. Today the thread sleeps for about 9000 ms more before it sees the flag and raises the closing event. With the new code the call wakes the thread, the loop condition fails on the next test, and the closing event follows without the remaining wait.

This matters to the rest of the program because DocInterfaceControl keeps its instance in mIdentifyThread, calls Dispose on it, and attaches DocResultChanged_EventHandler before it calls Start. If a new identify run begins soon after the old one is stopped, the late closing event of the old thread can probably reach the same handler while the new run is under way. Ending promptly makes that window much smaller, though it does not remove it, since a scan in progress still has to return.

For the wake-up I want a wait that another thread can end. Thread.Interrupt looks tempting because the thread object is already held, but it would also strike any blocking call inside a scan or inside a subscriber, which is precisely what must not be disturbed. Slicing the sleep into short pieces and polling the flag would work, but it trades a clean wait for needless wake-ups and still leaves some lag.

A ManualResetEvent would be a fair choice too. It brings a handle with it, however, and then someone has to decide when that handle is closed while Dispose may still be called after the thread has ended. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup at all, so I prefer it here. System.Threading is already imported for Thread, so no new import is needed.

The detail that has to be right is the gap between looking at the flag and starting to wait. If Dispose set the flag and pulsed in that gap, the pulse would be lost and the thread would wait the full delay after all. So Dispose sets mI_Dispose and pulses under mI_StopLock, and the waiting side tests mI_Dispose under the same lock before it calls Monitor.Wait. Either the waiter sees the flag and skips the wait, or it is already waiting and receives the pulse. The flag stays volatile because the loop condition still reads it without the lock.

The lock must never be held while a scan runs or an event is raised, otherwise Dispose could block its caller for the length of a scan. It is taken only inside Dispose and inside the wait, and Monitor.Wait releases it for the duration of the delay. A subscriber that calls Dispose from within its handler on the identify thread is therefore safe: the lock is free at that moment, the flag is set, and the following wait is skipped. Calling Dispose twice only sets the flag again and pulses nobody.

A zero delay deserves its own path. Today Thread.Sleep(0) merely yields and passes run back to back, and I want to keep precisely that behaviour, so the wait method calls Thread.Sleep(0) and returns in that case. There is nothing to cut short there, and the loop condition picks up a stop request straight afterwards. Negative delays need no thought, since the header comment states that they become 0.

For the repeat count I move the decision to the end of the pass, where the information already exists. A small method lowers the count and answers whether another pass is due; with Int32.MinValue it answers yes and changes nothing. The old test at the top then has no work left. Only positive counts are ever used as a limit, as the header says, so the first pass never needs that check, and for every later pass the answer has already been given. The Dispose call that the old test made on its own loop goes as well, because leaving the loop is enough.

Several comments become false and have to follow. The header says only that Dispose stops the loop after the current pass, the summary on the repeat count speaks of a check at 0 that stops the loop, and the summary on Dispose denies that a sleep is interrupted. I also want the loop to say in a summary of its own that it waits only between two passes. The closing event itself keeps its true flag and still carries exceptionResult, and the subscribers are still released right after it.

Tests should use a delay long enough that a leftover wait is unmistakable. One case runs a count of 1 with a long delay and expects the closing event well before that delay could pass; another runs a count of 2 and checks that there are two passes with the delay still between them. A third stops an unlimited run during the wait and expects a prompt closing event and no further pass. A fourth calls Dispose from inside the result handler, and a last one calls it before Start and expects the closing event alone. One effect on callers is worth checking: the closing event can now arrive almost at the moment Dispose returns, so a handler should not rely on a pause there.

@@ -3,8 +3,9 @@
  * event when the loop ends. The read-parameters flag chooses between two parent calls.
  * IdentifyAndTagDetails has its result wrapped in HfScanTagDetailsResultInfo, and Identify has its
  * result cast to HfScanResultInfo. Only a positive repeat count limits the passes, and negative
- * delays become 0. Dispose stops the loop after the current pass, and Start must be called once
- * after construction.
+ * delays become 0. The delay runs only between two passes: the last counted pass goes straight to
+ * the closing event, and Dispose cuts a running delay short. A scan already in progress is still
+ * finished before the loop ends. Start must be called once after construction.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,20 @@
         #region "Class Fields"
 
         private volatile bool mI_Dispose;
+
+        /// <summary>
+        /// Guards the step from testing mI_Dispose to waiting for the next pass, and is pulsed by
+        /// Dispose to end that wait. It is never held during a scan or while an event is raised.
+        /// </summary>
+        private readonly object mI_StopLock = new object();
+
         private readonly DocInterfaceControl mI_Parent;
+
+        /// <summary>
+        /// Milliseconds between the end of one pass and the start of the next; 0 means no wait.
+        /// </summary>
         private readonly int mI_DelayBetweenSearch;
+
         private readonly bool mI_NotifySuccessOnly;
         private readonly bool mI_ReadTagParameters;
         private readonly Thread mI_ThreadObject;
@@ -30,8 +43,9 @@
         internal event IdentifyResultEventHandler IdentifyResultChanged_DocResult;
 
         /// <summary>
-        /// Int32.MinValue means unlimited. A repeat count of 2 gives two passes before the check at
-        /// 0 stops the loop.
+        /// Passes still to run, where Int32.MinValue means unlimited. It is lowered at the end of
+        /// each pass, and reaching 0 ends the loop without a further delay, so a repeat count of 2
+        /// gives two passes with one delay between them.
         /// </summary>
         private int mI_RepeatCount = Int32.MinValue;
 
@@ -66,12 +80,19 @@
         #region "Thread Control"
 
         /// <summary>
-        /// Sets a volatile flag that is read at the top of each pass; it does not interrupt a scan
-        /// or sleep already in progress.
+        /// Asks the loop to end and wakes it if it is waiting between two passes. It does not
+        /// interrupt a scan already in progress, and it does not wait for the thread to finish.
+        /// May be called more than once, and also from within an event handler.
         /// </summary>
         internal void Dispose()
         {
-            mI_Dispose = true;
+            // Flag and pulse belong together under the lock. Otherwise the pulse could fall between
+            // the test and the wait in WaitForNextPass and be lost.
+            lock (mI_StopLock)
+            {
+                mI_Dispose = true;
+                Monitor.PulseAll(mI_StopLock);
+            }
         }
 
         internal void Start()
@@ -79,24 +100,40 @@
             mI_ThreadObject.Start();
         }
 
+        /// <summary>
+        /// Holds the identify thread for the configured delay, or until Dispose is called if that
+        /// comes first. Returns at once when Dispose has been called already.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            if (mI_DelayBetweenSearch == 0)
+            {
+                // Sleep(0) only yields, so passes run back to back.
+                Thread.Sleep(0);
+                return;
+            }
+
+            lock (mI_StopLock)
+            {
+                // Wait gives the lock up for the length of the delay, so Dispose is never held up.
+                if (!mI_Dispose)
+                    Monitor.Wait(mI_StopLock, mI_DelayBetweenSearch);
+            }
+        }
+
         #endregion "Thread Control"
 
         #region "Thread Function"
 
+        /// <summary>
+        /// Runs passes until Dispose is called or the counted passes are used up, and then raises
+        /// the closing event. The delay is spent only when another pass is due.
+        /// </summary>
         private void ThreadFunction_Identify()
         {
             Exception exceptionResult = null;
             while (!mI_Dispose)
             {
-                if (mI_RepeatCount > Int32.MinValue)
-                {
-                    if (mI_RepeatCount <= 0)
-                    {
-                        Dispose();
-                        break;
-                    }
-                }
-
                 try
                 {
                     if (mI_ReadTagParameters)
@@ -156,18 +193,34 @@
                     }
                 }
 
-                if (mI_RepeatCount > Int32.MinValue)
-                    mI_RepeatCount--;
-
-                // A zero delay makes Sleep(0) only yield, so passes run back to back.
-                Thread.Sleep(mI_DelayBetweenSearch);
-            }
-
+                // Nothing follows the last counted pass, so there is nothing to wait for.
+                if (!IsAnotherPassDue())
+                    break;
+
+                WaitForNextPass();
+            }
+
+            // Reached without a leftover delay, both after Dispose and after the last counted pass.
             // The true flag marks the closing event, and the next line releases the subscribers.
             IdentifyResultChanged_DocResult?.Invoke(this, new DocResultEventArgs(true, exceptionResult));
             IdentifyResultChanged_DocResult = null;
         }
 
+        /// <summary>
+        /// Counts off the pass that has just ended and tells whether the repeat count allows
+        /// another one. An unlimited run always allows it. Call exactly once per pass.
+        /// </summary>
+        private bool IsAnotherPassDue()
+        {
+            if (mI_RepeatCount > Int32.MinValue)
+            {
+                mI_RepeatCount--;
+                return mI_RepeatCount > 0;
+            }
+
+            return true;
+        }
+
         #endregion "Thread Function"
     }
 }
